The scope is supposed to ease the camera into and out of its zoomed view, but today the field of view just jumps. Every zoom toggle moves it a fraction of a degree away from 40 or 60 in a single frame, and the exact value depends on the frame rate. The two toggle paths also use different factors. Zooming in and out should animate smoothly at a steady, frame-rate independent pace and settle exactly on the zoomed and normal values. Designers should be able to set that pace in the inspector, including turning it off for an instant snap. Moving the scope slider must still apply immediately.

Right now both ScopeZoomBT and Normal_Scope set the camera's fieldOfView with a single call to Mathf.Lerp, passing Time.deltaTime times a small factor as t. That call runs once, in the button handler, so nothing interpolates over time. At 60 fps Time.deltaTime is about 0.0167. In ScopeZoomBT the zoom-in becomes Lerp(40, 60, 0.00833), which is about 40.17, and the zoom-out becomes Lerp(60, 40, 0.00833), which is about 59.83. Normal_Scope uses a factor of 0.2 instead of 0.5, so its zoom-in lands near 40.07. The file's own comment admits this is "a single jump rather than an animation". The result is an instant cut to a value that is slightly off and that changes with the frame rate at the moment of the click.

The fix needs state that lives across frames. I will keep a private targetFieldOfView and a flag, isTransitioning. I will also add an Update method that steps the camera's fieldOfView toward the target with Mathf.MoveTowards, using a step of ZoomTransitionSpeed * Time.deltaTime. When the camera reaches the target within Mathf.Approximately, Update sets it to exactly the target and clears the flag. That way both ends are exactly 40 and 60, not 40.17 and 59.83.

I prefer MoveTowards to the "Lerp by deltaTime every frame" idiom that the existing calls seem to reach for. Lerp-per-frame eases out exponentially, never quite arrives, and its speed still depends on frame rate unless the factor is corrected. MoveTowards with a speed in degrees per second gives a predictable duration. With a default ZoomTransitionSpeed of 80, a 20-degree swing takes 0.25 seconds, about 15 frames at 60 fps, each moving roughly 1.33 degrees. A coroutine would also work, but it would need to be stopped and restarted when the player toggles mid-zoom. A target that Update chases handles reversal for free: toggling halfway just changes the target, and MoveTowards heads back from wherever the camera is.

The designer-facing option has three public fields: ZoomedFieldOfView (40), NormalFieldOfView (60) and ZoomTransitionSpeed (80). Their defaults reproduce the intended endpoints that the old literals named. A speed of zero or less means "snap". In that case a small helper, SetTargetFieldOfView, writes the target straight into the camera and leaves isTransitioning false, so Update does nothing. All four toggle branches go through this helper, so ScopeZoomBT and Normal_Scope now share one pace. The old 0.5 versus 0.2 difference had no visible effect beyond about a tenth of a degree, so I don't think anything relies on it.

adjustcamera needs care. The example program sets slider.value and then calls adjustcamera, and expects the camera's fieldOfView to equal the slider immediately while zoomed. That has to stay true. So adjustcamera still assigns fieldOfView = slider.value directly. It also sets targetFieldOfView to the same value and clears isTransitioning. Without that, a zoom-in animation still running would drag the camera back toward 40 on the next frame and overwrite the player's slider choice. With it, the slider always wins at once. When not zoomed, adjustcamera still does nothing, exactly as before.

Start now records the camera's current fieldOfView as the initial target, next to disabling ScopeCanvas. Update only acts while isTransitioning is true, so Start never running before the first toggle is harmless. A toggle always sets a fresh target before the flag goes up, and no stale zero is ever chased.

IsZoomed still flips at the moment of the click, before the animation finishes. RunBullet reads IsZoomed to decide whether to skip muzzle flashes. It keeps seeing the same timing as today, because the flag changes exactly where it did. The UI side of ScopeZoomBT is untouched: canvases, BT_ChangeGun.interactable and the gun objects all still switch instantly. So is the "gun" PlayerPrefs check that gates the whole method. Only the camera's field of view now eases instead of cutting.

Two comments become false and need fixing. The Lerp explanation inside ScopeZoomBT goes away with the Lerp. The summary on Normal_Scope says it sets the field of view "to about 40" and "about 60". It should now say it eases toward the zoomed and normal values at the transition speed.

Some edge cases. If ZoomTransitionSpeed is negative, MoveTowards would step away from the target forever, which is why the helper treats anything at or below zero as a snap rather than starting a transition. If the target equals the current value, Update reaches Approximately on the first frame and clears the flag. If the designer sets ZoomedFieldOfView to match the slider's range, the animation and the slider agree. Otherwise the slider still takes over as soon as it moves, as it does today.

For tests, I would pin four things. With ZoomTransitionSpeed set to 0, a zoom-in gives exactly 40 and a zoom-out exactly 60, right after the call. With the default speed, fieldOfView is unchanged right after the call and reaches exactly the target after enough Update frames, never overshooting. Toggling twice mid-animation returns the camera to 60. Calling adjustcamera while zoomed during an animation leaves fieldOfView equal to slider.value after further frames.

@@ -17,11 +17,50 @@
     public Button BT_ChangeGun;
     public GameObject Ak_47_Gun;
     public GameObject sniper_Gun;
+
+    // Field of view values the camera eases between when the scope toggles.
+    public float ZoomedFieldOfView = 40.0f;
+    public float NormalFieldOfView = 60.0f;
+    // Degrees of field of view per second; 0 or less snaps straight to the target.
+    public float ZoomTransitionSpeed = 80.0f;
+
+    private float targetFieldOfView;
+    private bool isTransitioning = false;
    
     // Start is called before the first frame update
     void Start()
     {
         ScopeCanvas.enabled = false;
+        targetFieldOfView = GetComponent<Camera>().fieldOfView;
+    }
+
+    void Update()
+    {
+        if (isTransitioning == false)
+        {
+            return;
+        }
+        Camera cam = GetComponent<Camera>();
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFieldOfView, ZoomTransitionSpeed * Time.deltaTime);
+        if (Mathf.Approximately(cam.fieldOfView, targetFieldOfView))
+        {
+            cam.fieldOfView = targetFieldOfView;
+            isTransitioning = false;
+        }
+    }
+
+    private void SetTargetFieldOfView(float target)
+    {
+        targetFieldOfView = target;
+        if (ZoomTransitionSpeed <= 0.0f)
+        {
+            GetComponent<Camera>().fieldOfView = target;
+            isTransitioning = false;
+        }
+        else
+        {
+            isTransitioning = true;
+        }
     }
     public void ScopeZoomBT()
     {
@@ -32,9 +71,7 @@
             if (IsZoomed == false)
             {
                 IsZoomed = true;
-                // Lerp returns a value only slightly above 40. At 60 fps, t is about 0.008, so the
-                // field of view becomes about 40.2 in a single jump rather than an animation.
-                GetComponent<Camera>().fieldOfView = Mathf.Lerp(40.0f, 60, Time.deltaTime * 0.5f);
+                SetTargetFieldOfView(ZoomedFieldOfView);
                 ScopeCanvas.enabled = true;
                 Small_ScopeCanvas.enabled = false;
                 // While scoped, gun changes are blocked and both gun models are hidden; the else
@@ -46,7 +83,7 @@
             else
             {
                 IsZoomed = false;
-                GetComponent<Camera>().fieldOfView = Mathf.Lerp(60, 40.0f, Time.deltaTime * 0.5f);
+                SetTargetFieldOfView(NormalFieldOfView);
                 ScopeCanvas.enabled = false;
                 Small_ScopeCanvas.enabled = true;
                 BT_ChangeGun.interactable = true;
@@ -72,25 +109,27 @@
         if (IsZoomed == true)
         {
             GetComponent<Camera>().fieldOfView = slider.value;
+            targetFieldOfView = slider.value;
+            isTransitioning = false;
         }
 
     }
     /// <summary>
-    /// Flips IsZoomed without the "gun" check or the UI changes of ScopeZoomBT. Zooming in sets the
-    /// field of view to about 40 and zooming out to about 60.
+    /// Flips IsZoomed without the "gun" check or the UI changes of ScopeZoomBT. Zooming in eases the
+    /// field of view toward ZoomedFieldOfView and zooming out toward NormalFieldOfView.
     /// </summary>
     public void Normal_Scope()
     {
         if (IsZoomed == false)
         {
             IsZoomed = true;
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(40.0f, 60, Time.deltaTime * 0.2f);
+            SetTargetFieldOfView(ZoomedFieldOfView);
 
         }
         else
         {
             IsZoomed = false;
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(60, 40.0f, Time.deltaTime * 0.2f);
+            SetTargetFieldOfView(NormalFieldOfView);
         }
     }
 }
